The exported names of the two id columns, SeatingPlanId and PriceCategoryId, are typed out separately for the row selectors, the metadata columns and the display format. A rename or typo in one place would leave the CSV header and its description disagreeing, and the compiler would not notice. The row selectors also repeat the same long tuple type on every line, which hides the little that differs between them. Please remove this duplication so that each of these column names is decided once and the selector list reads easily. The exported file and its metadata must stay exactly as they are.

The class describes the same columns twice: once as selectors that produce the cell values, and once as metadata that tells a reader what those cells are. The two descriptions only work together if the names agree. For the identity column that is already assured, because IdentityColumnName is a constant and its comment says that the first selector and the first metadata column share it. The two id columns that follow do not get the same treatment.

SeatingPlanId is spelled as a string in its selector, in the Name of its metadata column, in the bracketed display format and in the relation's Column. PriceCategoryId is spelled in the first three of those. They are all plain literals, so nothing ties them together. If somebody changed the selector's text to "PlanId" and overlooked the metadata, the code would still compile, the header would say PlanId, and the description would go on announcing SeatingPlanId.

The natural cure is the one the class already uses: a constant per column name. I add one for each of the two id columns and use it in the selector, the metadata Name and the display format. I keep both private. IdentityColumnName is public, so other code may rely on it and I leave it alone, but nothing outside needs the new names for this purpose, and a private constant can be changed later without asking who depends on it.

The relation is the one spot where I deliberately keep the literal. Its Column value sits next to the CsvFile value "seatingplans.csv", so it names a column of that other file, not of this one. The two spellings are equal today, but they mean different things. If this export's own header were ever renamed, the target column would not move with it, and a shared constant would quietly break the reference. I say so in the comment on the constant, so that the remaining literal does not look like an oversight.

The second source of noise is the selector array. Each of its five entries spells out new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>> before it reaches the name and the lambda, which are the only parts that vary. A small private static method that takes those two and returns the tuple lets every entry shrink to its real content. Inside it Tuple.Create infers exactly the same tuple type from the declared parameters, so the implicitly typed array still has the element type that the method's return type requires.

I considered a using alias for the tuple type instead. It would shorten the lines too, but the alias would need fully qualified type names at the top and every entry would still carry its own constructor call. Writing Tuple.Create directly in the array does not work well either, since a bare lambda gives the compiler no delegate type to infer. The method's parameter supplies that target type, and it also keeps the conversion to object, so an id that is a value type is boxed just as it is now.

I also looked at folding the two metadata columns into one helper, as both set CsvDataType.Int and call CreateLocalizedNamesForProperty with a lambda. I leave them as they are. A helper would have to declare the type of that lambda parameter, which is probably an expression over the record but would have to be checked first, and it would need special handling for the relation that only SeatingPlanId has. That is more machinery than two short initializers justify.

The lambda parameters are named data in three entries and production in the other two, and a comment exists partly to explain that the difference does not matter. Since I rewrite those entries anyway, I call the parameter record throughout and drop that sentence. The rest of the comment stays true: the ids are written as the record returns them, and only the audit values go through ExportHelper.

Take a record with SeatingPlanPriceCategoryId 7, SeatingPlanId 3 and PriceCategoryId 12. Under the present lines the first three selectors are named SeatingPlanPriceCategoryId, SeatingPlanId and PriceCategoryId and return 7, 3 and 12; under the new lines they have the same names, order and values. The display format is "[SeatingPlanId][PriceCategoryId]" today. Joining the brackets with the two constants gives the same text, and as every part is constant the compiler does the joining.

A test worth having would pin the five selector names in order, and compare the first three with the Name of the metadata column in the same position. It should also assert the literal display format and the relation's literal Column value. Those expectations should be written as plain strings in the test, so that an accidental change to a constant is caught instead of being followed.

@@ -26,21 +26,33 @@
         public const string IdentityColumnName = "SeatingPlanPriceCategoryId";
 
         /// <summary>
+        /// Name of the seating plan column in this file, shared by its row selector, its metadata
+        /// column and the display format. The relation does not use it, because the relation names
+        /// a column of seatingplans.csv, which is independent of the header written here.
+        /// </summary>
+        private const string SeatingPlanIdColumnName = "SeatingPlanId";
+
+        /// <summary>
+        /// Name of the price category column in this file, shared by its row selector, its
+        /// metadata column and the display format.
+        /// </summary>
+        private const string PriceCategoryIdColumnName = "PriceCategoryId";
+
+        /// <summary>
         /// Only the identity, the SeatingPlanId, the PriceCategoryId and the audit columns are written. The rows and the
         /// metadata list the same five columns in the same order.
         /// </summary>
         protected override Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>[] InitializeFunctions()
         {
             // All three ids are written exactly as the record returns them, and only the audit
-            // values pass through ExportHelper. The lambda parameter name has no effect on the
-            // output.
+            // values pass through ExportHelper.
             return new[]
             {
-                    new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>(IdentityColumnName, data => data.SeatingPlanPriceCategoryId),
-                    new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("SeatingPlanId", data=> data.SeatingPlanId),
-                    new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("PriceCategoryId", data=> data.PriceCategoryId),
-                    new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("LastModifiedOn", production => ExportHelper.GetInvariantLongDate(production.LastModified)),
-                    new Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>>("LastModifiedBy", production => ExportHelper.GetUserName(production.UserModified))
+                CreateSelector(IdentityColumnName, record => record.SeatingPlanPriceCategoryId),
+                CreateSelector(SeatingPlanIdColumnName, record => record.SeatingPlanId),
+                CreateSelector(PriceCategoryIdColumnName, record => record.PriceCategoryId),
+                CreateSelector("LastModifiedOn", record => ExportHelper.GetInvariantLongDate(record.LastModified)),
+                CreateSelector("LastModifiedBy", record => ExportHelper.GetUserName(record.UserModified))
             };
         }
 
@@ -56,7 +68,7 @@
             var result = new CsvFile
             {
                 Name = FileName,
-                DisplayFormat = "[SeatingPlanId][PriceCategoryId]",
+                DisplayFormat = "[" + SeatingPlanIdColumnName + "][" + PriceCategoryIdColumnName + "]",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan_PriceCategory>(b => b.SeatingPlanId, cultures),
                 Columns = new[]
                                                {
@@ -71,14 +83,14 @@
                                                        },
                                                    new CsvColumn
                                                        {
-                                                           Name = "SeatingPlanId",
+                                                           Name = SeatingPlanIdColumnName,
                                                            DataType = CsvDataType.Int,
                                                            LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan_PriceCategory>(a=> a.SeatingPlanId, cultures),
                                                            Relations = new[] { new CsvRelation { CsvFile = "seatingplans.csv", Column = "SeatingPlanId" } }
                                                        },
                                                    new CsvColumn
                                                        {
-                                                           Name = "PriceCategoryId",
+                                                           Name = PriceCategoryIdColumnName,
                                                            DataType = CsvDataType.Int,
                                                            LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatingPlan_PriceCategory>(a=> a.PriceCategoryId, cultures)
                                                        },
@@ -91,5 +103,17 @@
             // InitializeFunctions one for one.
             return result;
         }
+
+        /// <summary>
+        /// Pairs a column name with the function that reads the column's cell value from a record.
+        /// The declared parameter type lets the callers pass plain lambdas, whatever type the
+        /// property they read has.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataSeatingPlan_PriceCategory, object>> CreateSelector(
+            string columnName,
+            Func<ts_DataSeatingPlan_PriceCategory, object> selector)
+        {
+            return Tuple.Create(columnName, selector);
+        }
     }
 }
